The map tests check back-button routing only partly. Tapping each HUD button is never followed by a check that its own dialog opened, and after a back only a few chosen dialogs are looked at, so a wrong or leftover dialog can go unnoticed. Leaving the lives dialog with back, and leaving the gem store with its exit button when it came from the characters, are not covered at all. Every step with a settled outcome should state exactly which dialog is open, or that the map is clear, so that a routing mistake fails where it happens.

The header comment promises that these tests pin down which dialog each back or close returns to. The asserts keep that promise only for the dialogs someone thought to mention at each step. A routing mistake usually shows as a dialog nobody expected, and the present checks are weakest exactly there.

The loop over the HUD buttons is the clearest case. It taps a path, goes back, and then checks that the navigation is active and that none of power-up, collections, daily tasks and settings is open. Between the tap and the back there is no assert, so the loop never says which dialog the button opened.

Suppose the PowerUp button opens the settings dialog by mistake. Today the tap opens settings, the back closes it, the navigation is active, all four IsOpened calls give false, and the step passes. With a check straight after the tap, the expected list holds "PowerUp" and the actual one holds "Settings", so the test fails and names both.

A tap that does nothing is already caught, though in a roundabout way. The back would then land on the bare map, open the quit dialog and hide the navigation, and the navigation assert would fail. The failure would point at the navigation rather than at the dead button, so checking right after the tap helps here as well.

The second weakness is what happens after a close. If a back out of settings left the character dialog standing, the four-dialog check would still be false throughout, because Character is not among the four. With the whole set inspected, the list of open dialogs contains "Character" where it should be empty, and the step fails with that name in the message.

So I want one place that knows every dialog these tests deal with. OpenDialogs returns the names of those open at that moment, in a fixed order. AssertOnlyOpen compares that list with a single expected name. AssertOnTheMap requires the list to be empty, the map and the navigation to be active, and no quit to have been requested. Comparing lists beats one long boolean expression, because a failing boolean says only that something was open.

The helper reads each dialog the way the tests already read it. QuitApp, NoInternetConnection and Character go through TestGame.Active on their paths, since that is how their closing is asserted today, and the others go through IsOpened. Mixing the two is a little uneven, but inventing paths for the rest would be a guess. For the quit dialog I also keep the existing IsOpened assert, so that signal is not lost.

I considered turning the loop into a theory with one case per button. That would boot the game for each case, and it would lose something the loop gives for free: the dialogs run one after another in a single session, so state left behind by one can disturb the next. I keep the loop and pair each button with the name of its dialog. After the last round, the back before the quit button must show QuitApp and nothing else, which confirms that the earlier dialogs no longer capture the back key.

The lives dialog is the first uncovered exit. The test stops once the dialog is open, no level is loaded and the map is up. Pressing back there should lead to the clear map, still with no level loaded, and I assert both. The dialog's own handling of back is not something I can read off these lines. It probably follows the same routing as the others, and running the test has to confirm it. The exceptions check is repeated afterwards so that it covers the new step.

The second uncovered exit is the gem store's own exit button when the store was reached from the characters. The back key is tested on that route, while the Exit button is tested only for a store opened from the HUD. Two ways of closing could easily treat the origin differently. I therefore buy Character1 again after the first return, leave through GUI/DIALOGS/GemStore/Exit, and expect the character dialog alone. The starting gems still fall short, since the first attempt only opened the store.

One state I leave deliberately loose. While the store stands over the characters, these lines do not settle whether the character dialog stays active underneath. Requiring the store alone would turn an assumption into a rule, so there I only assert that the store is open. The exact check comes on the return, where Character must be the single name left.

The offline case gains the same precision. With the network unreachable, the diamonds button must give NoInternetConnection alone, and the back must give the clear map. The Diamonds1 assert stays, because it looks at the store's content rather than its open state. Closing the no-internet dialog that stood for the store must leave Character alone, and leaving the characters through Exit must now reach the clear map, which nothing checks directly after that tap today.

No existing check gets weaker. Wherever a single assert gives way to a helper, the helper covers it: an empty list includes the store, the characters, the quit dialog and the four HUD dialogs being closed, and AssertOnTheMap still demands the navigation. The locked-level tap becomes stricter too, since it now rules out any dialog and not only the lives one, and the assert on m_EnabledClicks stays where it is.

What the tests should pin down, then, is the full set of open dialogs at every settled point: after an opening tap, after a back, and after an exit button. The header comment should say that no other dialog is left open, and the list type needs System.Collections.Generic. Nothing outside the tests has to change for this. If one of the stricter steps fails on its first run, that is a routing question to look into, not a reason to loosen the check.

@@ -2,9 +2,11 @@
  * Checks the world map, the quit and no-internet dialogs and back-button routing by booting the
  * game headless onto the map and tapping UI paths. Back presses Escape and then runs a second of
  * engine time so transitions finish before the asserts. The tests pin down which dialog each back
- * or close returns to, and that only the quit dialog's button sets EngineHost.QuitRequested.
+ * or close returns to, that no other dialog is left open, and that only the quit dialog's button
+ * sets EngineHost.QuitRequested.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,36 @@
 public class MapTests
 {
 	const string Map = "GUIMap/MAP/Content/";
+
+	/// <summary>Names every dialog that is open, so an assert also sees the ones it did not expect.</summary>
+	static List<string> OpenDialogs()
+	{
+		var open = new List<string>();
+		if (TestGame.Active("GUI/DIALOGS/QuitApp")) open.Add("QuitApp");
+		if (TestGame.Active("GUI/DIALOGS/NoInternetConnection")) open.Add("NoInternetConnection");
+		if (TestGame.Active("GUI/DIALOGS/Character")) open.Add("Character");
+		if (TestGame.Get<DialogGemStore>().IsOpened()) open.Add("GemStore");
+		if (TestGame.Get<DialogLives>().IsOpened()) open.Add("Lives");
+		if (TestGame.Get<DialogPowerUp>().IsOpened()) open.Add("PowerUp");
+		if (TestGame.Get<DialogCollections>().IsOpened()) open.Add("Collections");
+		if (TestGame.Get<DialogDailyTasks>().IsOpened()) open.Add("DailyTasks");
+		if (TestGame.Get<DialogSettings>().IsOpened()) open.Add("Settings");
+		return open;
+	}
+
+	static void AssertOnlyOpen(string dialog)
+	{
+		Assert.Equal(new[] { dialog }, OpenDialogs());
+	}
+
+	/// <summary>The map is up with its navigation, no dialog stands over it and nothing asked to quit.</summary>
+	static void AssertOnTheMap()
+	{
+		Assert.Empty(OpenDialogs());
+		Assert.True(TestGame.Active("GUIMap/MAP"));
+		Assert.True(TestGame.Active("GUI/HUD/Navigation"));
+		Assert.False(EngineHost.QuitRequested);
+	}
 
 	static void Back()
 	{
@@ -47,9 +79,9 @@
 			s.LivesAndConfig.CurrentHealth = 0;
 			s.LivesAndConfig.LastLevelFailedTime = DateTime.Now.ToString("yyyy MM dd HH mm ss");
 		});
-		// A locked level ignores the tap. No lives dialog opens and map clicks stay enabled.
+		// A locked level ignores the tap. No dialog opens, the lives one included, and map clicks stay enabled.
 		TestGame.Tap(Map + "Level2");
-		Assert.False(TestGame.Get<DialogLives>().IsOpened());
+		AssertOnTheMap();
 		Assert.True(TestGame.Get<DialogWorldSelection>().m_EnabledClicks);
 
 		// An unlocked level with no lives opens the lives dialog instead of loading, and the map
@@ -57,9 +89,15 @@
 		TestGame.Tap(Map + "Level1");
 		EngineHost.Seconds(3);
 		Assert.Empty(EngineHost.Exceptions);
-		Assert.True(TestGame.Get<DialogLives>().IsOpened());
+		AssertOnlyOpen("Lives");
 		Assert.False(App.m_Instance.m_LoadedLevel);
 		Assert.True(TestGame.Active("GUIMap/MAP"));
+
+		// Back out of the lives dialog returns to the map, still without loading the level.
+		Back();
+		AssertOnTheMap();
+		Assert.False(App.m_Instance.m_LoadedLevel);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -70,34 +108,45 @@
 		// closes it and brings the navigation back.
 		Back();
 		Assert.True(TestGame.Get<DialogQuitApp>().IsOpened());
+		AssertOnlyOpen("QuitApp");
 		Assert.False(TestGame.Active("GUI/HUD/Navigation"));
 		Back();
-		Assert.False(TestGame.Active("GUI/DIALOGS/QuitApp"));
-		Assert.True(TestGame.Active("GUI/HUD/Navigation"));
+		AssertOnTheMap();
 
 		// The gem store over the character dialog it came from: back closes the store, which returns there.
 		TestGame.Tap("GUI/HUD/Navigation/Character");
+		AssertOnlyOpen("Character");
 		// Buying a character with the starting gems opens the gem store, so the starting balance
 		// falls short of that price.
 		TestGame.Tap("GUI/DIALOGS/Character/ScrollRect/Content/Character1/Buy/BuyButton");
 		Assert.True(TestGame.Get<DialogGemStore>().IsOpened());
 		Back();
-		Assert.False(TestGame.Get<DialogGemStore>().IsOpened());
-		Assert.True(TestGame.Active("GUI/DIALOGS/Character"));
+		AssertOnlyOpen("Character");
+		// The store's own exit button returns to the characters too.
+		TestGame.Tap("GUI/DIALOGS/Character/ScrollRect/Content/Character1/Buy/BuyButton");
+		Assert.True(TestGame.Get<DialogGemStore>().IsOpened());
+		TestGame.Tap("GUI/DIALOGS/GemStore/Exit");
+		AssertOnlyOpen("Character");
 		Back();
-		Assert.False(TestGame.Active("GUI/DIALOGS/Character"));
+		AssertOnTheMap();
 
-		// Each HUD dialog closes with a single back and leaves none of the four open.
-		foreach (string open in new[] { "GUI/HUD/Navigation/PowerUp", "GUI/HUD/Navigation/Collection", "GUI/HUD/Navigation/DailyTasks", "GUI/HUD/Settings" })
+		// Each HUD button opens its own dialog and no other, and a single back leaves none open.
+		foreach (var (button, dialog) in new[]
 		{
-			TestGame.Tap(open);
+			("GUI/HUD/Navigation/PowerUp", "PowerUp"),
+			("GUI/HUD/Navigation/Collection", "Collections"),
+			("GUI/HUD/Navigation/DailyTasks", "DailyTasks"),
+			("GUI/HUD/Settings", "Settings"),
+		})
+		{
+			TestGame.Tap(button);
+			AssertOnlyOpen(dialog);
 			Back();
-			Assert.True(TestGame.Active("GUI/HUD/Navigation"));
-			Assert.False(TestGame.Get<DialogPowerUp>().IsOpened() || TestGame.Get<DialogCollections>().IsOpened()
-				|| TestGame.Get<DialogDailyTasks>().IsOpened() || TestGame.Get<DialogSettings>().IsOpened());
+			AssertOnTheMap();
 		}
 		Assert.False(EngineHost.QuitRequested);
 		Back();
+		AssertOnlyOpen("QuitApp");
 		TestGame.Tap("GUI/DIALOGS/QuitApp/ButtonQuitApp");
 		Assert.True(EngineHost.QuitRequested);
 		Assert.Empty(EngineHost.Exceptions);
@@ -112,9 +161,9 @@
 		TestGame.Tap("GUI/HUD/Diamonds");
 		Assert.False(TestGame.Get<DialogGemStore>().IsOpened());
 		Assert.False(TestGame.Active("GUI/DIALOGS/GemStore/Diamonds1"));
-		Assert.True(TestGame.Active("GUI/DIALOGS/NoInternetConnection"));
+		AssertOnlyOpen("NoInternetConnection");
 		Back();
-		Assert.False(TestGame.Active("GUI/DIALOGS/NoInternetConnection"));
+		AssertOnTheMap();
 
 		// Short of gems for a character: the no-internet dialog stands for the store and returns to the characters.
 		TestGame.Tap("GUI/HUD/Navigation/Character");
@@ -123,18 +172,17 @@
 		// This button only closes the dialog and returns to the character dialog. It does not set
 		// QuitRequested.
 		TestGame.Tap("GUI/DIALOGS/NoInternetConnection/ButtonQuitApp");
-		Assert.False(TestGame.Active("GUI/DIALOGS/NoInternetConnection"));
-		Assert.True(TestGame.Active("GUI/DIALOGS/Character"));
+		AssertOnlyOpen("Character");
 		Assert.False(EngineHost.QuitRequested);
 		TestGame.Tap("GUI/DIALOGS/Character/Exit");
+		AssertOnTheMap();
 
 		// Online again, the store opened from the HUD closes to the map.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		TestGame.Tap("GUI/HUD/Diamonds");
+		AssertOnlyOpen("GemStore");
 		TestGame.Tap("GUI/DIALOGS/GemStore/Exit");
-		Assert.False(TestGame.Get<DialogGemStore>().IsOpened());
-		Assert.False(TestGame.Active("GUI/DIALOGS/Character"));
-		Assert.True(TestGame.Active("GUI/HUD/Navigation"));
+		AssertOnTheMap();
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
